When a user presses Next on the practice details step with several required fields still empty, only the first empty field in a fixed order gets an error icon. They then have to click Next again and again to find each remaining gap. Icons on fields they have since filled also stay put. Next should flag every empty required field in one click and clear the icons on fields that are now filled. It should also put the cursor in the first empty field. Filling in a long form should take one pass, not a dozen retries.

Form_NullCheck does two jobs. First it tests fourteen inputs in one long condition: twelve text boxes, every box except the confirm-password box, plus the speciality and country combo boxes. If all are non-empty, it stores the first name, last name and office phone in the static fields and opens MyIntSignUp modally. Otherwise control falls into an else-if chain that repeats the same tests one by one and calls errorProvider1.SetError on the first empty field it meets, with a message specific to that field. The chain then stops, so only that one field gets an icon.

That is the gap. Suppose the practice name and the city are both empty and everything else is filled. Today, one click on Next puts "Practice Name required!" on txtPracName and nothing on txtPracCity. The user fills the name and clicks again, and only then sees "City required!". With a fresh form the speciality, names and phone all start empty, so a user can need many clicks to learn everything that is missing.

A second weakness comes from the same structure. Nothing in the chain ever clears an icon. Say the name was flagged on the first click, then filled, and the city is still empty. The second click adds the city icon, and the stale "Practice Name required!" icon stays beside a box that now has text. The TextChanged handlers only recolor the box and toggle the Next button; they never touch errorProvider1. The one exception is the phone box, whose Validating handler sets or clears its own icon.

The feature I want is a single pass that visits every required field on each click. Empty fields get their existing message, and filled fields get their icon removed. When anything is missing, focus goes to the first empty field in the same order the chain uses today. I keep the existing message texts and the field order exactly. The order now only decides where the cursor lands, not which single field gets flagged.

I considered keeping the big boolean condition and turning the else-if chain into a run of independent ifs. That would flag everything, but it would state all fourteen tests twice, once in the condition and once in the ifs, and the two lists could drift apart. Instead I use a small private helper that takes the control, its message and the first-missing control found so far. It sets or clears the icon and returns the first missing control, keeping the earlier one if there is one. Form_NullCheck calls it fourteen times in the old order, and the success test becomes a check that no field was missing. Each field and its message now appear once, and the order lives in one place.

The helper can work on Control, because the text boxes and combo boxes all expose Text, and the current chain already tests them that way. ComboBox.Text is what the existing condition reads for both combos. Treating them all as Control keeps the behaviour the same, including for the speciality box, which InitialLoad leaves at SelectedIndex -1 and therefore blank.

The phone box needs care. txtPracPhone_Validating runs when focus leaves the box. For a non-empty box that is not exactly 10 characters long, it sets "Invalid Phone Number!" and disables Next. If my helper blindly cleared the icon on every filled field, a click on Next could wipe that length warning. Clicking the button moves focus off the phone box, so Validating has just run and set the warning. So for txtPracPhone the helper only sets "Phone Number required!" when the box is empty. When the box is filled, it leaves the icon as the Validating handler decided. Every other field has no other source of icons, so clearing those is safe.

Focus deserves a thought too. Calling Focus on the first missing control happens from the button's click, so the control losing focus is the button, which has no Validating handler. If the first missing field is txtPracPhone, its Validating will run later when the user leaves it, exactly as it does today. Focusing a combo box is fine as well. On the success path nothing is focused. The form hides itself, shows MyIntSignUp modally and closes, as before.

Here are the two examples under both versions. First, name and city empty with everything else filled. Today txtPracName gets "Practice Name required!", txtPracCity gets nothing, and focus stays on the button. With the change, both get their messages and the cursor moves into txtPracName. Second, the name was flagged on an earlier click, has since been filled, and the city is still empty. Today the city is flagged and the name keeps its stale icon. With the change, the name icon is cleared, the city shows "City required!", and focus lands in txtPracCity.

Some things stay exactly as they are. The success branch is the same: it stores userFirstName, userLastName and pracOfficePhone from the same boxes, then opens MyIntSignUp modally and closes. So the navigation and the values MyIntSignUp reads from those statics do not change. practiceSpeciality is still set only by the speciality handler. The confirm-password box is still not part of the required set. The handlers that enable and disable Next are untouched, so the button still follows whichever field changed last. Only what a click on Next reports when fields are missing is different.

Some comments need mending. The class header says Form_NullCheck "flags the first empty field", which becomes false, so it should say every empty field is flagged and the first gets focus. The comment above the condition talks about sending control to an else-if chain, and that chain disappears. The comment explaining that only the first empty field gets an icon goes away with the chain. So does the one about country coming last, since the order now matters only for focus. The comment inside btnNotQUAMETECCustomerNext_Click still holds: every check and the navigation live in Form_NullCheck.

A test should open the form, leave two known fields empty, call Next, and assert that errorProvider1.GetError returns each field's message. It should also check that the earlier of the two holds focus. A second test should flag a field, fill it, click again, and assert that its error is now an empty string. A third case should type nine digits in the phone box, leave it, click Next with another field empty, and check that "Invalid Phone Number!" survives. The existing happy path, where Ann Lee, the phone and Veterinary lead on to MyIntSignUp, must keep passing unchanged.

@@ -5,8 +5,9 @@
  * combo boxes and copies the saved values in. Each field's handler recolors that field and enables
  * or disables the Next button from that field alone, so the button follows whichever field changed
  * last. Next runs Form_NullCheck, which rechecks every required field, then either stores a few
- * values in static fields and opens MyIntSignUp modally, or flags the first empty field. Back
- * opens MainRegistration modally and closes this form once that dialog returns.
+ * values in static fields and opens MyIntSignUp modally, or flags every empty field, clears the
+ * icons on filled ones and moves focus to the first empty field. Back opens MainRegistration
+ * modally and closes this form once that dialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -413,12 +414,28 @@
         private void Form_NullCheck()
         {
             // Fourteen inputs must be non-empty, covering every box except the confirm-password
-            // box, plus both combo boxes; any empty one sends control to the else-if chain below.
-            if (txtPracName.Text != "" && txtPracPhone.Text != "" && txtPracAddress.Text != "" 
-                && txtPracCity.Text != "" && txtPracState.Text != "" && txtPracPostalCode.Text != "" 
-                && txtPracContactName.Text != "" && txtPracContactEmail.Text != "" && txtFirstName.Text != "" 
-                && txtLastName.Text != "" && txtUserName.Text != "" && txtPassword.Text != "" &&
-                cmbChooseSpeciality.Text != "" && cmbPracCountry.Text != "")
+            // box, plus both combo boxes. Every one is checked on each click, so all empty fields
+            // get an icon together and filled ones lose theirs; this order only decides which
+            // empty field receives focus.
+            Control firstMissing = null;
+            firstMissing = FlagIfEmpty(txtPracName, "Practice Name required!", firstMissing);
+            firstMissing = FlagIfEmpty(txtPracPhone, "Phone Number required!", firstMissing);
+            firstMissing = FlagIfEmpty(txtPracAddress, "Address required!", firstMissing);
+            firstMissing = FlagIfEmpty(txtPracCity, "City required!", firstMissing);
+            firstMissing = FlagIfEmpty(txtPracState, "State required!", firstMissing);
+            firstMissing = FlagIfEmpty(txtPracPostalCode, "Zip Code required!", firstMissing);
+            firstMissing = FlagIfEmpty(txtPracContactName, "Contact Name required!", firstMissing);
+            firstMissing = FlagIfEmpty(txtPracContactEmail, "Contact Email required!", firstMissing);
+            firstMissing = FlagIfEmpty(txtFirstName, "First Name required!", firstMissing);
+            firstMissing = FlagIfEmpty(txtLastName, "Last Name required!", firstMissing);
+            // txtUserName is the box whose hint reads "Confirm Email", but its error text calls it
+            // the user name.
+            firstMissing = FlagIfEmpty(txtUserName, "User Name required!", firstMissing);
+            firstMissing = FlagIfEmpty(txtPassword, "Password required!", firstMissing);
+            firstMissing = FlagIfEmpty(cmbChooseSpeciality, "Choose Speciality!", firstMissing);
+            firstMissing = FlagIfEmpty(cmbPracCountry, "Select Country!", firstMissing);
+
+            if (firstMissing == null)
             {
                 // Only the names and phone are stored here; the other values stay in this form's
                 // controls.
@@ -432,69 +449,29 @@
                 myIntSignUp.ShowDialog();
                 this.Close();
             }
-            else if (txtPracName.Text == "")
-            {
-                // The chain flags only the first empty field in this order; for example, with both
-                // name and city empty, only txtPracName gets the icon, and city is flagged on a
-                // later click once name is filled.
-                errorProvider1.SetError(txtPracName, "Practice Name required!");
-            }
-            else if (txtPracPhone.Text == "")
-            {
-                errorProvider1.SetError(txtPracPhone, "Phone Number required!");
-            }
-            else if (txtPracAddress.Text == "")
-            {
-                errorProvider1.SetError(txtPracAddress, "Address required!");
-            }
-            else if (txtPracCity.Text == "")
-            {
-                errorProvider1.SetError(txtPracCity, "City required!");
-            }
-            else if (txtPracState.Text == "")
-            {
-                errorProvider1.SetError(txtPracState, "State required!");
-            }
-            else if (txtPracPostalCode.Text == "")
-            {
-                errorProvider1.SetError(txtPracPostalCode, "Zip Code required!");
-            }
-            else if (txtPracContactName.Text == "")
-            {
-                errorProvider1.SetError(txtPracContactName, "Contact Name required!");
-            }
-            else if (txtPracContactEmail.Text == "")
-            {
-                errorProvider1.SetError(txtPracContactEmail, "Contact Email required!");
-            }
-            else if (txtFirstName.Text == "")
-            {
-                errorProvider1.SetError(txtFirstName, "First Name required!");
-            }
-            else if (txtLastName.Text == "")
-            {
-                errorProvider1.SetError(txtLastName, "Last Name required!");
-            }
-            else if (txtUserName.Text == "")
-            {
-                // txtUserName is the box whose hint reads "Confirm Email", but its error text
-                // calls it the user name.
-                errorProvider1.SetError(txtUserName, "User Name required!");
-            }
-            else if (txtPassword.Text == "")
-            {
-                errorProvider1.SetError(txtPassword, "Password required!");
-            }
-            else if (cmbChooseSpeciality.Text == "")
-            {
-                errorProvider1.SetError(cmbChooseSpeciality, "Choose Speciality!");
-            }
-            else if (cmbPracCountry.Text == "")
-            {
-                // Country comes last and normally stays filled, because InitialLoad preselects
-                // index 4.
-                errorProvider1.SetError(cmbPracCountry, "Select Country!");
-            }
+            else
+            {
+                // Every empty field is already flagged; the cursor lands in the first one so the
+                // user can start typing there.
+                firstMissing.Focus();
+            }
+        }
+
+        // Sets or clears the error icon on one required field and returns the first empty field
+        // seen so far, so Form_NullCheck can flag every empty field in one pass.
+        private Control FlagIfEmpty(Control field, string message, Control firstMissing)
+        {
+            if (field.Text == "")
+            {
+                errorProvider1.SetError(field, message);
+                return firstMissing ?? field;
+            }
+
+            // A filled phone box keeps whatever txtPracPhone_Validating decided, so an
+            // "Invalid Phone Number!" icon is not wiped by a click on Next.
+            if (field != txtPracPhone)
+                errorProvider1.SetError(field, null);
+            return firstMissing;
         }
     }
 }
